The easing tests need to say which behaviour broke. Today one test covers four curves, a delayed start, completion counts and group removal, so the first failed check hides all the others, and removal is judged by one summed number. Float easings are only tried rising, and a vector easing is only checked at its end. The check that pausing leaves easings running sits inside the process test, where a failure can leave processes paused for later tests. We want separate, sharper tests for each behaviour, with no existing check lost.

The present easing test starts everything at once: four float easings that differ only in their curve, a fifth float easing with a delay, and two vector easings in groups "g" and "h". It runs eight ticks of 0.25 and then makes all its assertions in a row. An assertion that fails throws, so everything after it goes unchecked. The first one is the group removal count, which means a fault in removing groups hides whether any of the four curves is right.

The removal count is also hard to read. Progress adds 1, completion adds 100 and removal adds 10, all into one integer that must end at 11. If removing "g" had no effect and the easing ran to its end, progress would probably add 4 and completion 100, and the message would say 104 instead of 11. A reader then has to take the sum apart to learn what happened. Three separate facts deserve three separate checks.

There are gaps in coverage too. Every float easing in that test goes from 2 to 6, so nothing shows that a curve works when the target lies below the start. The vector easing in group "h" overwrites kept on each report, and only the last value is compared with end. An implementation that jumped straight to (4, -2, 8) on the first tick would pass that check today.

The other awkward spot is the process test. It checks that pausing does not hold easings by asserting that eased is 0.5 after two ticks, and it does so while PAUSE_PROCESSES is true. If that assertion throws, nothing below it in the test runs, so no later statement can clear the flag. The flag is reached through the type, so it is static, and it probably stays set for whichever test runs next. Whether ApplicationManager.Initialize resets it is something I would still have to check, and a test should not depend on that.

So I want a common start for the tests that use processes or easings: a new scene, an initialized application manager, and the pause flag cleared. I call it Start. Clearing the flag there protects each of these tests from whatever ran before it. A try and finally around the paused part would also work, but every future test that pauses would have to remember it, whereas a shared start only has to be written once. The sentence in the header comment about calling ApplicationManager.Initialize then has to describe Start.

For recording I add a small generic class, Report, with the list of reported values and two counters, completed and removed. It takes the place of the array of lists, the array of counts and the packed integer. Making it generic lets the float and vector easings share it. I keep the easing calls themselves in the tests, because the chains differ in delay, group and callbacks, and a wrapper for all of them would need more parameters than it saves.

The curves go through one helper, CheckCurve, which takes the easing type and the four expected values. Each curve gets its own fact that calls it. A theory with inline data is the other obvious form, but it would put EasingType in the signature of a public test method and require its members to be constants. Four short facts ask nothing of the type beyond the way it is already used, and the test name still says which curve is wrong.

CheckCurve runs two easings side by side, one from 2 to 6 and one from 6 to 2. The falling one covers the same share of the distance in the other direction, so each of its values is 8 minus the rising one. For OutCubic at t = 0.25 the share is 0.578125, so the rising value is 4.3125 as it is today and the falling one is 3.6875. The present lines say nothing about the second number. All these values are exact in binary, so plain equality should be safe, as it already is for the rising values.

I keep eight ticks for a one-second easing. Four would be enough to reach the target, but the remaining four are what show that an easing reports nothing more and completes only once. I do not assert that completion falls on the very tick that reaches the target, because the present checks only say that it has happened by the end of the run, and I do not want to settle that timing by accident.

The delayed easing gets its own test, with the same expected 2, 3, 4, 5, 6 and a single completion. I add one check after the first tick: at 0.25 seconds, with a delay of 0.5, nothing may have been reported yet. Today the full list is only compared at the end, so a start value reported too early would not stand out as long as the sequence came out the same.

The group test keeps its sequence of one tick, the removal of "g", and seven more ticks. For "g" it now expects exactly one reported value, no completion and one removal. These are the same facts as the 11, only stated separately. I do not check the removal callback on "h", since whether it also fires when an easing ends by itself is not something the present test settles.

For "h" I compare every reported vector. OutCubic covers 0.578125, 0.875, 0.984375 and 1 of the way at the four ticks, so the first value should be (2.3125, -1.15625, 4.625) and the last one end itself. I keep Scene.Near for these comparisons, as the present check does, and I compare the number of values before looping, so that a missing report fails clearly and an extra one does not slip through. I also expect one completion, so the surviving group is shown to finish normally.

The pause check moves into a test of its own. A process that does not ignore pause is added, a linear easing from 0 to 1 starts, one tick runs normally and seven run paused. The process log must stop at "a init" and "a update", while the easing must report 0.25, 0.5, 0.75 and 1 and complete once. The present check stops at 0.5, so this also shows that an easing can finish during a pause. The flag is cleared before the first assertion, so a failure here leaves nothing behind for tests that do not use the shared start.

With the easing gone, the process test is about processes only, so its name should no longer mention tweens. The stopping of c from within a's update and the calls that stop b and null stay where they are. One case I leave out on purpose is a step that overshoots the end of an easing. The fourth tick here lands exactly on the one-second mark, and clamping past it is probably what the library does, but that should be confirmed in the easing code before a test fixes it.

@@ -2,8 +2,8 @@
  * Unit tests for the library layer: state changes, the application manager's process loop and
  * pause flag, easings, and GUI layout, hit-testing and removal by name. Tests that need time call
  * Tick, which advances the engine clock and then runs one application-manager update per frame.
- * Scene-based tests begin with Scene.New, and those using processes or easings also call
- * ApplicationManager.Initialize before anything is added.
+ * Scene-based tests begin with Scene.New; those using processes or easings begin with Start
+ * instead, which also initializes the application manager and clears its pause flag.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +58,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Begins a new scene with an initialized, unpaused ApplicationManager. The pause flag is
+	/// static, so a test that fails while it is set could otherwise pass it on to the next one.
+	/// </summary>
+	static void Start()
+	{
+		Scene.New();
+		ApplicationManager.Initialize();
+		ApplicationManager.PAUSE_PROCESSES = false;
+	}
+
+	/// <summary>
+	/// What one easing reported: its progress values in order, and its completions and removals.
+	/// </summary>
+	class Report<T>
+	{
+		public List<T> values = new List<T>();
+		public int completed, removed;
+	}
+
 	[Fact]
 	public void StateChangeDestroysOldThenInitializesNewAndANestedChangeWins()
 	{
@@ -74,10 +94,9 @@
 	}
 
 	[Fact]
-	public void ApplicationManagerRunsProcessesAndPauseStopsThoseThatDoNotIgnoreItButNotTheTweens()
-	{
-		Scene.New();
-		ApplicationManager.Initialize();
+	public void ApplicationManagerRunsProcessesAndPauseStopsThoseThatDoNotIgnoreIt()
+	{
+		Start();
 		Assert.NotNull(ApplicationManager.Services.Get<IEventManager>());
 		List<string> log = new List<string>();
 		// Only b ignores pause; a and c stop while PAUSE_PROCESSES is set.
@@ -90,15 +109,10 @@
 		// During a's update in the first tick, c is stopped, so "c destroy" comes before b's
 		// update and c never updates.
 		a.onUpdate = () => ApplicationManager.Stop(c);
-		float eased = -1;
-		// Linear 0 to 1 over one second: two ticks of 0.25 give 0.5 even though the second tick
-		// runs paused, so pause does not hold easings.
-		Easing.easeFloat(0, 1, 1, EasingType.Linear).setOnEasingProgressFloat((e, v) => eased = v);
 		Tick(1, 0.25f);
 		a.onUpdate = null;
 		ApplicationManager.PAUSE_PROCESSES = true;
 		Tick(1, 0.25f);
-		Assert.Equal(0.5f, eased);
 		ApplicationManager.Stop(b);
 		// Stopping null must not throw or add to the log.
 		ApplicationManager.Stop(null);
@@ -108,45 +122,91 @@
 	}
 
 	[Fact]
-	public void EasingsFollowTheirCurvesEndOnTargetAndCompleteOnceUnlessTheirGroupIsRemoved()
-	{
-		Scene.New();
-		ApplicationManager.Initialize();
-		EasingType[] types = { EasingType.Linear, EasingType.OutCubic, EasingType.InOutCubic, EasingType.InOutQuintic };
-		List<float>[] seen = types.Select(t => new List<float>()).ToArray();
-		// One slot per curve plus a fifth for the delayed easing.
-		int[] done = new int[types.Length + 1];
-		for (int i = 0; i < types.Length; i++)
-		{
-			// Copy of the loop index, so each closure writes to its own list.
-			int n = i;
-			Easing.easeFloat(2, 6, 1, types[i]).setOnEasingProgressFloat((e, v) => seen[n].Add(v)).setOnEasingComplete(() => done[n]++);
-		}
-		List<float> late = new List<float>();
-		// After its 0.5 s delay this easing reports 2 and then rises by 1 per 0.25 s tick,
-		// reaching 6 within the eight ticks run.
-		Easing.easeFloat(2, 6, 1, EasingType.Linear).setDelay(0.5f).setOnEasingProgressFloat((e, v) => late.Add(v)).setOnEasingComplete(() => done[4]++);
-		Vector3 end = new Vector3(4, -2, 8), kept = Vector3.zero;
-		int removed = 0;
-		// Progress adds 1 per tick, completion 100 and removal 10; one tick, then removing group
-		// "g", gives 1 + 10 = 11: no more progress and no completion.
-		Easing.easeVector3(Vector3.zero, end, 1, EasingType.OutCubic, "g").setOnEasingProgressVector3((e, v) => removed++).setOnEasingComplete(() => removed += 100).setOnEasingremoved(e => removed += 10);
-		Easing.easeVector3(Vector3.zero, end, 1, EasingType.OutCubic, "h").setOnEasingProgressVector3((e, v) => kept = v);
+	public void PauseStopsProcessesButEasingsRunToTheirEnd()
+	{
+		Start();
+		List<string> log = new List<string>();
+		Report<float> eased = new Report<float>();
+		ApplicationManager.Processes.Add(new Proc { name = "a", log = log });
+		Easing.easeFloat(0, 1, 1, EasingType.Linear).setOnEasingProgressFloat((e, v) => eased.values.Add(v)).setOnEasingComplete(() => eased.completed++);
+		Tick(1, 0.25f);
+		ApplicationManager.PAUSE_PROCESSES = true;
+		Tick(7, 0.25f);
+		// Cleared before the checks, so a failure does not leave the flag set.
+		ApplicationManager.PAUSE_PROCESSES = false;
+		Assert.Equal(new[] { "a init", "a update" }, log);
+		Assert.Equal(new[] { 0.25f, 0.5f, 0.75f, 1 }, eased.values);
+		Assert.Equal(1, eased.completed);
+	}
+
+	/// <summary>
+	/// Runs a one-second easing from 2 to 6 beside one from 6 to 2. expected holds the rising
+	/// values at t = 0.25, 0.5, 0.75 and 1; the falling ones are 8 minus those. The last four of
+	/// the eight ticks come after the end and must add no report and no completion.
+	/// </summary>
+	static void CheckCurve(EasingType type, params float[] expected)
+	{
+		Start();
+		Report<float> up = new Report<float>(), down = new Report<float>();
+		Easing.easeFloat(2, 6, 1, type).setOnEasingProgressFloat((e, v) => up.values.Add(v)).setOnEasingComplete(() => up.completed++);
+		Easing.easeFloat(6, 2, 1, type).setOnEasingProgressFloat((e, v) => down.values.Add(v)).setOnEasingComplete(() => down.completed++);
+		Tick(8, 0.25f);
+		Assert.Equal(expected, up.values);
+		Assert.Equal(expected.Select(x => 8 - x), down.values);
+		Assert.Equal(1, up.completed);
+		Assert.Equal(1, down.completed);
+	}
+
+	[Fact]
+	public void LinearEasingMovesEvenly() { CheckCurve(EasingType.Linear, 3, 4, 5, 6); }
+
+	// 1 - (1 - t)^3; at t = 0.25 that is 0.578125, and 2 + 4 × 0.578125 = 4.3125.
+	[Fact]
+	public void OutCubicEasingSlowsTowardsItsEnd() { CheckCurve(EasingType.OutCubic, 4.3125f, 5.5f, 5.9375f, 6); }
+
+	// 4t^3 in the first half, 0.0625 at t = 0.25, giving 2.25; the second half mirrors it.
+	[Fact]
+	public void InOutCubicEasingIsSymmetric() { CheckCurve(EasingType.InOutCubic, 2.25f, 4, 5.75f, 6); }
+
+	// 16t^5 in the first half, 0.015625 at t = 0.25, giving 2.0625; the second half mirrors it.
+	[Fact]
+	public void InOutQuinticEasingIsSymmetric() { CheckCurve(EasingType.InOutQuintic, 2.0625f, 4, 5.9375f, 6); }
+
+	[Fact]
+	public void DelayedEasingReportsNothingUntilItsDelayIsOver()
+	{
+		Start();
+		Report<float> late = new Report<float>();
+		Easing.easeFloat(2, 6, 1, EasingType.Linear).setDelay(0.5f).setOnEasingProgressFloat((e, v) => late.values.Add(v)).setOnEasingComplete(() => late.completed++);
+		Tick(1, 0.25f);
+		Assert.Empty(late.values);
+		// Once the delay is over it reports 2 and then rises by 1 per tick.
+		Tick(7, 0.25f);
+		Assert.Equal(new[] { 2f, 3, 4, 5, 6 }, late.values);
+		Assert.Equal(1, late.completed);
+	}
+
+	[Fact]
+	public void RemovingAGroupStopsItsEasingsWithoutCompletionAndLeavesOtherGroupsRunning()
+	{
+		Start();
+		Vector3 end = new Vector3(4, -2, 8);
+		Report<Vector3> gone = new Report<Vector3>(), kept = new Report<Vector3>();
+		Easing.easeVector3(Vector3.zero, end, 1, EasingType.OutCubic, "g").setOnEasingProgressVector3((e, v) => gone.values.Add(v)).setOnEasingComplete(() => gone.completed++).setOnEasingremoved(e => gone.removed++);
+		Easing.easeVector3(Vector3.zero, end, 1, EasingType.OutCubic, "h").setOnEasingProgressVector3((e, v) => kept.values.Add(v)).setOnEasingComplete(() => kept.completed++);
 		Tick(1, 0.25f);
 		EasingManager.removeEasingGroup("g");
 		Tick(7, 0.25f);
-		Assert.Equal(11, removed);
-		Scene.Near(end, kept);
-		Assert.Equal(new[] { 3f, 4, 5, 6 }, seen[0]);
-		// OutCubic is 1 - (1 - t)^3; at t = 0.25 that is 0.578125, and 2 + 4 × 0.578125 = 4.3125.
-		Assert.Equal(new[] { 4.3125f, 5.5f, 5.9375f, 6 }, seen[1]);
-		// InOutCubic is 4t^3 in the first half; at t = 0.25 that is 0.0625, giving 2.25. The
-		// second half mirrors it, so t = 0.75 gives 5.75.
-		Assert.Equal(new[] { 2.25f, 4, 5.75f, 6 }, seen[2]);
-		// InOutQuintic is 16t^5 in the first half; at t = 0.25 that is 0.015625, giving 2.0625.
-		Assert.Equal(new[] { 2.0625f, 4, 5.9375f, 6 }, seen[3]);
-		Assert.Equal(new[] { 2f, 3, 4, 5, 6 }, late);
-		Assert.Equal(new[] { 1, 1, 1, 1, 1 }, done);
+		// "g" reported only in the one tick before its removal.
+		Assert.Single(gone.values);
+		Assert.Equal(0, gone.completed);
+		Assert.Equal(1, gone.removed);
+		// The share of the way that OutCubic has covered at each tick of "h".
+		float[] covered = { 0.578125f, 0.875f, 0.984375f, 1 };
+		Assert.Equal(covered.Length, kept.values.Count);
+		for (int i = 0; i < covered.Length; i++)
+			Scene.Near(new Vector3(end.x * covered[i], end.y * covered[i], end.z * covered[i]), kept.values[i]);
+		Assert.Equal(1, kept.completed);
 	}
 
 	static EvilGuiPanel Panel(string name, int x, int y, int w, int h, EvilGuiComponent parent, EvilGuiComponent.Align v, EvilGuiComponent.Align hz)
